The music folder in the project data is handed to the archive navigation exactly as written. Environment variables such as %PUBLIC% are not expanded, and a relative path depends on whatever the current working directory happens to be. This makes project files hard to move between machines. Variables should be expanded, relative folders should resolve against the application's own directory, and absolute paths and URIs should keep working as they do now.

Today `onProjectData` walks the project XML and, for every `music` element, stores the raw `path` attribute in `baseUri`, with the last one winning. `run()` later passes that string straight to `audioNav.run`. The string never gets any processing, so a project that says `%PUBLIC%\Music` gets a folder literally named with percent signs. A project that says just `music` relies on the process working directory. That directory depends on how the application was started, for example from a shortcut, from an installer or from the IDE. A shared project file can only really point at a fixed absolute location.

The natural place to fix this is the single point where the attribute is read. There I pass the value through a small private helper before storing it. I prefer this to resolving inside `run()`, because the doc comment already makes `onProjectData` the place where `baseUri` gets its value, and `run()` should keep using it as is. Changing `CAudioNavigation` is out of scope. Other users of it may expect raw strings, and all archive views share that one instance.

The helper first returns null or empty values untouched. A missing attribute keeps giving null, which `run()` documents as "no stack or list", and an empty attribute stays empty instead of suddenly becoming the application folder. Otherwise it calls `Environment.ExpandEnvironmentVariables`. If the result contains "://", the helper treats it as a URI and leaves it alone, since the field is called `baseUri` and such a value may well be in use. If `Path.IsPathRooted` is false, the path is combined with `AppDomain.CurrentDomain.BaseDirectory` and normalised with `Path.GetFullPath`. Drive-letter and UNC paths count as rooted, so they pass through unchanged apart from variable expansion. On .NET Framework, `IsPathRooted` and `GetFullPath` can throw for illegal characters. I catch that, log it with `CLog.logError` in the same way as `show()`, and fall back to the expanded string, so a bad path never breaks project loading.

Some examples, assuming the application lives in C:\app\:
- `path="music"` currently reaches the navigation as "music". Afterwards it arrives as "C:\app\music".
- `path="%PUBLIC%\Music"` currently arrives verbatim. Afterwards it becomes something like "C:\Users\Public\Music".
- `path="D:\Audio"` stays "D:\Audio".
- An attribute starting with "http://" stays exactly as written.

The doc comment on `onProjectData` has to mention the resolution so it no longer implies the value is stored raw. The "later one overrides" rule stays true, because each `music` element is still resolved and assigned in turn. A test should cover five cases: a relative path resolving under the base directory, "..\" segments being normalised away, an expanded variable, a rooted path left unchanged, and a missing attribute still yielding null.

@@ -51,8 +51,31 @@
 	}
 
 	/// <summary>
+	/// Expands environment variables in a configured music path and resolves a relative folder
+	/// against the application directory. Null, empty, rooted and "scheme://" values are kept.
+	/// </summary>
+	private string resolveMusicPath(string _path) {
+		if (string.IsNullOrEmpty(_path)) {
+			return _path;
+		}
+		string path = Environment.ExpandEnvironmentVariables(_path);
+		if (path.Contains("://")) {
+			return path;
+		}
+		try {
+			if (!Path.IsPathRooted(path)) {
+				path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+			}
+		} catch (Exception _ex) {
+			CLog.logError(GetType().FullName, _ex);
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// Only the path attribute of a "music" element is read; a later one overrides an earlier one.
-	/// This must run before run(), which uses baseUri.
+	/// Environment variables are expanded and a relative path is resolved against the application
+	/// directory. This must run before run(), which uses baseUri.
 	/// </summary>
 	public void onProjectData(byte[] _data) {
 		XmlReader reader = XmlReader.Create(new MemoryStream(_data));
@@ -67,7 +90,7 @@
 					string nodeName = reader.Name;
 					switch (nodeName) {
 					case "music":
-						baseUri = reader.GetAttribute("path");
+						baseUri = resolveMusicPath(reader.GetAttribute("path"));
 						break;
 					default:
 						break;
